Proxies to a SapField held in another application domain stop working once the field sits idle past the standard remoting lease, so a later property read fails although the field is still wanted. Concrete field classes should be able to say how long their instances stay reachable while idle, including indefinitely. Classes that say nothing must keep today's lifetime.

SapField derives from MarshalByRefObject, and its header comment says why: callers in another application domain work on the original object through a proxy. What the class does not address is how long that proxy stays usable. It says nothing about lifetime, so an instance gets the standard remoting lease, which by default is five minutes at first and is topped up to two minutes when a call arrives with less than that remaining. A field is the sort of object a caller may hold and leave alone for a while, so this limit is easy to hit.

I want the choice to sit with the concrete class, because that class supplies the storage and knows how its instances are used. A protected virtual property, ProxyIdleTime, fits that. A further abstract member would force every existing subclass to change, and adding to ISapField would touch a contract with its own COM identity. Returning null from InitializeLifetimeService for everyone would be shorter, but it would keep every marshalled field alive until it is explicitly disconnected or its domain unloads, which is a poor thing to impose silently. So the default is null, and in that case the base result is returned untouched.

Take a caller that obtains a proxy and reads Value ten minutes later with no call in between. Under the default five-minute lease, the object has been disconnected by then and the read raises a RemotingException. If the subclass returns TimeSpan.FromMinutes(30), both the initial lease and the renew-on-call time become thirty minutes, so that read succeeds and leaves at least thirty minutes from that moment. If the subclass returns TimeSpan.Zero, InitializeLifetimeService returns null, which remoting treats as a lifetime without expiry. I handle zero or less explicitly rather than passing it to the lease, because a lease given a zero initial time leaves its initial state and then refuses further settings.

The lease can be configured only while it is in the Initial state, and the base method hands back the existing lease if the object already has one. The state check therefore matters: a second call on an object that is already marshalled must return the active lease as it is instead of throwing. It also means the property is consulted when the lease is set up, so a subclass that varies its answer later does not alter a running lease. The doc comment has to say that, and it should warn that an unlimited lifetime needs RemotingServices.Disconnect to end it.

Tests should use small concrete subclasses. One that overrides nothing should get a lease with the same times as a plain MarshalByRefObject. One returning thirty minutes should show that value in both InitialLeaseTime and RenewOnCallTime, and one returning zero should yield null. A last case should marshal an instance and call InitializeLifetimeService again to confirm nothing is thrown. A subclass that already overrides InitializeLifetimeService itself keeps its own behaviour, since its override still wins.

@@ -3,10 +3,11 @@
  * abstract. A concrete subclass supplies the storage, while this class fixes the COM identity and
  * the host metadata. Because it derives from MarshalByRefObject, callers in another application
  * domain get a proxy to the instance instead of a copy. Their property reads and writes therefore
- * run on the original object.
+ * run on the original object, for as long as that object's remoting lease lasts.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Remoting.Lifetime;
 
 namespace soldeRa
 {
@@ -14,6 +15,10 @@
     /// The HostType string names this class, separate from the interface's, so the host can tell
     /// the base class apart from the contract it implements.
     /// </summary>
+    /// <remarks>
+    /// Subclasses whose instances may sit idle between calls from another application domain can
+    /// override <see cref="ProxyIdleTime"/> to keep them reachable for longer.
+    /// </remarks>
     [Microsoft.VisualStudio.Tools.Applications.Runtime.HostType("soldeRa, soldeRa.SapField")]
     [Guid("14F43C70-FEB5-4EDE-99C2-6FFA8BBEFE0E")]
     public abstract class SapField : MarshalByRefObject, ISapField
@@ -41,5 +46,31 @@
             [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Value", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
             set;
         }
+
+        /// <summary>
+        /// How long a proxy stays connected without being called. Null keeps the standard remoting
+        /// lease; zero or less means no expiry, so RemotingServices.Disconnect must end it.
+        /// Read when the lease is set up; later changes do not affect a running lease.
+        /// </summary>
+        protected virtual TimeSpan? ProxyIdleTime
+        {
+            get { return null; }
+        }
+        public override object InitializeLifetimeService()
+        {
+            TimeSpan? idleTime = ProxyIdleTime;
+            if (idleTime.HasValue && idleTime.Value <= TimeSpan.Zero)
+                return null;
+
+            object service = base.InitializeLifetimeService();
+            ILease lease = service as ILease;
+            // A lease accepts new times only until the object is first marshalled.
+            if (idleTime.HasValue && lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = idleTime.Value;
+                lease.RenewOnCallTime = idleTime.Value;
+            }
+            return service;
+        }
     }
 }
